A document that is not ready for export gives no useful error today. If the customer row was never linked, or NUMER is too short, the export fails with a bare runtime exception that names neither the document nor the field. Other gaps, such as a missing invoice number, raise nothing in the document itself.

Callers should be able to call SprawdzDoEksportu() on a document and get one InvalidOperationException that identifies the document and lists every problem, in Polish. A complete document passes silently. Reading and filling documents must work exactly as before.

DokN is a plain carrier. Every property I look at here takes whatever is assigned and hands it back, and the only computed one, WartoscVat, subtracts WARTZN from WARTZB without judging the outcome. That suits loading rows, but a half-filled document looks just like a complete one until some later code trips over it.

The code that trips is the export. Dok2epp reads dokum.Kontrahent.NAZWA directly, and it takes dokum.NUMER.ToString().Substring(3) for the number postfix. The first throws a NullReferenceException when no customer is linked, the second an ArgumentOutOfRangeException when the number has fewer than three characters. Neither message says which document is at fault, which matters to someone exporting a whole batch.

Some gaps are quieter. Dok2epp tests TYP against "+" and "-" only, so any other value satisfies neither test. It also writes NUMER_RAC when RACN is not zero, yet nothing here ensures that a document with an invoice key also carries the invoice number. What lands in the file then probably looks plausible and is wrong, which is worse than a crash.

My first thought is to make the Kontrahent getter throw a descriptive exception while the row is unlinked. I reject it. The comment on that property states that it stays null until the linked row is assigned, so other code may well test it for null, and anything that binds the object to a grid would start hitting exceptions simply by displaying it. The null is a legitimate state; only exporting in that state is a mistake.

Validating in the setters is no better. Rows are filled property by property, so a setter for RACN cannot know whether NUMER_RAC is still to come, and a setter for WARTZB cannot tell whether WARTZN has its final value. A rule that spans two properties only makes sense once the object is complete, and only the caller knows when that is.

So I want an explicit check, SprawdzDoEksportu, which the caller runs when it is about to export. It belongs on DokN because every rule concerns this document's own fields and their relations. It is public because the exporter has to call it, and that call is a separate step: until it is made, the export fails just as it does now. Each rule sits in a small private method beside the property it concerns, returning a description or null.

I collect all descriptions before throwing rather than stopping at the first. Someone repairing a document wants the whole list at once, not a new failure after each correction. InvalidOperationException fits, since no argument is wrong; the object is simply not in a state that permits the operation. The text opens with NUMER and DOKN, because NUMER may be the very thing that is missing and the key still identifies the row.

The customer rule reports KTH and KH_KOD alongside the missing link. Both live on the document itself, apart from the Kontrahent object, so they are available precisely when the object is not. I do not make the rule depend on KTH being non-zero: the export dereferences Kontrahent whatever the key is, so a zero key with no customer fails just the same and has to be reported.

The value rule needs care. Treating every negative WartoscVat as an error would be wrong, because a correction can have both amounts below zero: net -100.00 and gross -123.00 give -23.00, which is consistent. What cannot be right is a tax amount whose sign opposes the net value. Comparing Math.Sign of the two catches that, lets zero net or zero tax through, and avoids multiplying two large decimals. The getter keeps returning the same figure.

For NUMER I follow what the export really needs. Substring(3) on a string of exactly three characters returns an empty string and does not throw, so length three passes and only null or a shorter value is reported. I also avoid trimming anywhere, since the export does not trim either; a check stricter or looser than its consumer would only mislead.

Take a document with DOKN 7, NUMER "WZ", TYP "+", KTH 12, KH_KOD "ABC", no Kontrahent, WARTZN 100, WARTZB 90, RACN 55 and no NUMER_RAC. Today WartoscVat quietly yields -10 and every other property reads back without complaint, so the object gives no hint that four things are wrong. An export of it stops at whichever field it happens to touch first.

With the check, the same document produces a message starting "Dokument WZ (DOKN: 7) nie może zostać wyeksportowany:", followed by the missing customer with KTH 12 and KH_KOD ABC, the VAT amount -10 against net 100 and gross 90, the absent number for invoice 55, and the number "WZ" being too short. Link the customer, set gross to 123, NUMER_RAC to "FV 1" and NUMER to "WZ 12", and the call returns without a word.

The TYP rule is the one I am least certain about. Dok2epp compares with just those two values, but whether some other kind of document is meant to go through the same export still has to be checked before the call is wired in. As nothing runs the check on its own, the rule cannot disturb any present flow in the meantime. Loading is probably safe too, since only methods are new and there is no extra property for a mapper or a grid to pick up.

Tests should pin down each rule alone and then all together, asserting that the message contains DOKN and every description. The boundaries deserve their own cases: NUMER of two and three characters, RACN of zero with no NUMER_RAC, a correction with two negative amounts, and equal net and gross. One more should confirm that reading Kontrahent on an unlinked document still returns null, as that is the contract I am deliberately leaving alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace plugin_ksiegowosc.DTO
@@ -28,6 +29,18 @@
             set;
         }
         /// <summary>
+        /// Opis braku kontrahenta albo null, gdy kontrahent jest podpięty
+        /// </summary>
+        private string BladKontrahenta()
+        {
+            if (this.Kontrahent != null)
+            {
+                return null;
+            }
+            // KTH and KH_KOD belong to the document, so they still tell which customer is missing.
+            return string.Format("brak danych kontrahenta (KTH: {0}, KH_KOD: {1})", this.KTH, this.KH_KOD);
+        }
+        /// <summary>
         /// Właściwość do pobrania wskaźnika wartości podatku VAT z dokumentu
         /// </summary>
         public decimal WartoscVat
@@ -40,6 +53,20 @@
             }
         }
         /// <summary>
+        /// Opis niezgodności wartości netto i brutto albo null, gdy wartości są zgodne
+        /// </summary>
+        private string BladWartosci()
+        {
+            // A correction can have both values below zero, so a negative VAT amount alone is not
+            // an error. Only a sign opposite to the net value is.
+            if (Math.Sign(this.WARTZN) * Math.Sign(this.WartoscVat) >= 0)
+            {
+                return null;
+            }
+            return string.Format("kwota VAT {0} ma znak przeciwny do wartości netto (WARTZN: {1}, WARTZB: {2})",
+                this.WartoscVat, this.WARTZN, this.WARTZB);
+        }
+        /// <summary>
         /// NUMER_RAC
         /// </summary>
         public string NUMER_RAC
@@ -123,6 +150,18 @@
             set;
         }
         /// <summary>
+        /// Opis braku numeru powiązanej faktury albo null, gdy numer jest lub dokument nie ma faktury
+        /// </summary>
+        private string BladFaktury()
+        {
+            // Zero means that the document has no invoice, so there is no number to expect.
+            if (this.RACN == 0 || !string.IsNullOrEmpty(this.NUMER_RAC))
+            {
+                return null;
+            }
+            return string.Format("dokument wskazuje fakturę (RACN: {0}), ale nie ma jej numeru (NUMER_RAC)", this.RACN);
+        }
+        /// <summary>
         /// STATUS
         /// </summary>
         public string STATUS
@@ -139,6 +178,17 @@
             set;
         }
         /// <summary>
+        /// Opis nieobsługiwanego typu dokumentu albo null, gdy typ to "+" lub "-"
+        /// </summary>
+        private string BladTypu()
+        {
+            if (this.TYP == "+" || this.TYP == "-")
+            {
+                return null;
+            }
+            return string.Format("nieobsługiwany typ dokumentu \"{0}\" (TYP), oczekiwano \"+\" lub \"-\"", this.TYP);
+        }
+        /// <summary>
         /// RODZAJ
         /// </summary>
         public string RODZAJ
@@ -161,6 +211,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Opis zbyt krótkiego numeru dokumentu albo null, gdy numer jest wystarczająco długi
+        /// </summary>
+        private string BladNumeru()
+        {
+            // The export cuts off the first 3 characters, so a number of exactly 3 still works.
+            if (this.NUMER != null && this.NUMER.Length >= 3)
+            {
+                return null;
+            }
+            return string.Format("numer dokumentu \"{0}\" jest krótszy niż 3 znaki (NUMER)", this.NUMER);
         }
         /// <summary>
         /// WARTZN
@@ -263,5 +325,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sprawdza, czy dokument ma komplet danych do eksportu.
+        /// Rzuca InvalidOperationException z opisem wszystkich znalezionych problemów
+        /// </summary>
+        public void SprawdzDoEksportu()
+        {
+            // Each check gives null when it has nothing to report.
+            string[] wyniki =
+            {
+                this.BladKontrahenta(),
+                this.BladWartosci(),
+                this.BladFaktury(),
+                this.BladTypu(),
+                this.BladNumeru()
+            };
+            List<string> bledy = new List<string>();
+            foreach (string wynik in wyniki)
+            {
+                if (wynik != null)
+                {
+                    bledy.Add(wynik);
+                }
+            }
+            if (bledy.Count > 0)
+            {
+                // DOKN is given too, because NUMER itself can be the missing value.
+                throw new InvalidOperationException(string.Format(
+                    "Dokument {0} (DOKN: {1}) nie może zostać wyeksportowany: {2}.",
+                    this.NUMER, this.DOKN, string.Join("; ", bledy.ToArray())));
+            }
+        }
     }
 }
